Generated loot is priced as if agility were the only stat. Cost and sell price come from base_agi plus bonus_agi and the sprite index. The defence and strength an item rolls are ignored. So is the 30% cut that can hit any stat after rolling. A scene that only sets base_str gets items whose price depends on the index alone, and the first item is free. A crippled item costs as much as an intact one. Prices should follow the stats each item actually ends up with, so stronger items cost more and weakened ones less.

In the loop of Start, each object first gets atk, def and mtk set from the base values plus the bonuses. Each of those three then has a separate 9-in-100 chance of being cut to 30%. Only after that does the code roll the multiplier m and price the item. Cost is (base_agi + bonus_agi + (int)(i + 0.3f)) * m. Sell uses the same base_agi + bonus_agi sum, plus a smaller index term, times m and 0.9. Neither formula reads l.def or l.mtk, and neither reads l.atk after the possible cut. The rolled stats that make an item good or bad have no effect on its price, apart from one stat taken before it was cut.

This shows clearly in how the generator is set up in the example scene. There evry10 and base_str = 6 are set, and base_agi is left at its default. With no agility, cost collapses to i * m and sell to roughly (i+1)/2 * 0.3 * m * 0.9, truncated. Take i = 0 and m = 50. Today cost is (0 + 0 + 0) * 50 = 0 and sell is 0, for an item carrying 6 strength. With the fix, the stats total 6 when mtk is not cut. Cost becomes (6 + 0) * 50 = 300 and sell is (int)(6 * 50 * 0.9f) = 270. If mtk is cut, (int)(6 * 0.3f) is 1. The price drops to 50 and 45, which is what a cut item should show.

A second example covers the cut on the stat that is priced today. Take base_agi = 10 with boost_agi at i = 4. Then bonus_agi is 4 plus (int)Random.Range(2f, 4f), so 6, 7 or 8. Say it is 6, so atk is 16. Today cost is (16 + 4) * m whether atk stays 16 or drops to (int)(16 * 0.3f) = 4. Afterwards the cut item is priced from 4 plus its def and mtk, so it is clearly cheaper.

The fix is to price from the final stat values on the Loot component, taken as the sum of atk, def and mtk. The pricing lines already run after the three cuts, so reading l.atk, l.def and l.mtk at that point picks up the cuts without moving any code. I want the sum in one small private method next to Start rather than spelled out twice. Cost and sell then use the same notion of item power, and the comment on that method states that it reads the stats after the cuts. Inside the loop the order of random calls stays the same. The Range call for m stays where it is, so the sequence of rolls for stats, cuts and multiplier is unchanged.

I also considered the cheaper option of adding bonus_def and bonus_str to the existing base_agi + bonus_agi sum. That still ignores the 30% cuts, because those act on the Loot fields and not on the bonus fields. The stale-bonus case also suggests reading the Loot fields. When a boost flag is off, the matching bonus keeps whatever value it had, and atk, def and mtk already hold the right combined number. Averaging the three stats instead of summing was another choice. Averaging would keep prices near today's scale for items whose three stats are similar but would shrink single-stat items like the strength example to a third. A sum is the direct reading of "price follows stats".

The index terms stay as they are. (int)(i + 0.3f) is still just i. The existing comment on the sell line about (i+1)/2 being integer division before the 0.3 scaling is still accurate, so it stays next to the sell formula. Sell still cannot exceed cost. The stat total and m are shared, the sell index term is never larger than i, and there is the 0.9 factor.

Prices for items with several stats set will be higher than before, since def and mtk now count. That change is intended. Nothing else reads the cost formula here. The inventory code probably only matches on the base_name prefix of the object name, and that naming is untouched. The file header describes what Start rolls, so it should also say that prices come from the final stats.

A test should fix a seed and set base_str only, with boosts off. It should check that the first item's cost equals its mtk times m and is non-zero. It should also force a cut, for example by comparing two items with the same index and m, and check that the cut item's cost and sell are lower.

@@ -1,8 +1,10 @@
 /*
  * Spawns one loot object per sprite in spr and rolls its stats, prices, item level and name. Each
  * boosted stat gets a bonus that grows with the sprite index, and each stat has a separate chance
- * to be cut to 30%. Count, g and evry10 keep advancing across the loop, so ids are sequential and
- * item level rises by one for every ten objects.
+ * to be cut to 30%. Cost and sell prices are taken from the sum of the item's final atk, def and
+ * mtk, after any cut, so every stat counts and a weakened item is cheaper. Count, g and evry10
+ * keep advancing across the loop, so ids are sequential and item level rises by one for every
+ * ten objects.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,10 +59,13 @@
 
             // m is 42 to 56, since the integer upper bound is excluded.
             int m = Random.Range(42, 57);
-            l.cost = (base_agi + bonus_agi + (int)(i + 0.3f)) *m;
+            // Price from the stats the item actually ends up with, after any 30% cut, so def and
+            // mtk count as well and a weakened item is cheaper than an intact one.
+            int power = StatTotal(l);
+            l.cost = (power + (int)(i + 0.3f)) *m;
             // (i+1)/2 is integer division before scaling: i = 7 gives 4 * 0.3 = 1.2, truncated to
             // 1.
-            l.sell =(int)( (base_agi + bonus_agi + (int)((i+1)/2 * 0.3f)) *m *0.9f);
+            l.sell =(int)( (power + (int)((i+1)/2 * 0.3f)) *m *0.9f);
             l.icon = spr[i];
 
             string rname = namegen.GetNextRandomName();
@@ -80,6 +85,12 @@
 	
 	}
 
+    // Sum of the three rolled stats, read after the 30% cuts have been applied.
+    int StatTotal(Loot l)
+    {
+        return l.atk + l.def + l.mtk;
+    }
+
     void Update()
     {
 
